Loading saved sheets breaks down when the file holds anything unexpected. One unreadable coordinate stops every later point in the file from being recorded, including points in other sheets. A colour channel out of range aborts the whole load, so every sheet after it is lost. A sheet that leaves out comments, colour or units silently takes them from the sheet before it. Each sheet should be read on its own, so that a bad value costs at most that point, that field or that one sheet. The method should still report that something was wrong.

TryLoadSheets walks the children of each sheet element and rebuilds outline points from a flat run of X and Y elements. Pending flags mark a point as complete only when a later element shows that its coordinates are finished. All of that state is declared once, above the loop over sheet elements. The accumulators are ValueX, ValueY and ValueZ, the outline and fixed-point lists, the pending flags, sheetComments, the four colour channels and units. Only the outline list, the fixed-curve list and the pending flags are reset at the end of each sheet. The comments in the method say this openly: comments, colour and units are never reset, so a later sheet that omits one of them keeps the previous sheet's value.

The more serious weakness is in the coordinate branches. When a double fails to parse, the branch clears success. The pending flag is then set only under if (success). From the first bad coordinate onward, no X or Y anywhere in the rest of the file ever marks a point pending, in this sheet or any later one. Take a rectangle written as (0,0), (100,0), (100,50), (0,50), (0,0) where the second X reads "1OO". The first point is flushed when that X arrives, and nothing after it is ever flushed. The outline ends up with a single point. A one-point Polyline probably gives no NURBS curve, so DuplicateCurve throws. The catch returns false, and this sheet and every sheet after it is missing from the list. Because of one typo, the dialog that reloads the saved sheet file at startup gets whatever sheets came before the bad one and nothing else.

Colour is the second path to losing everything. Color.FromArgb throws for a channel outside 0 to 255. The comment above the initializer admits that this ends in the catch. A hand-edited alpha of 300 on the first sheet therefore empties the result.

Units are cast straight to UnitSystem with no check, so any integer becomes a "unit". That value then travels into RhinoNestSheet and on to everything that converts by sheet units.

The fix I want is isolation per sheet element, not more clever flushing. I move every piece of per-sheet state inside the loop, right before RhinoNestSheet rhinoNestSheet is declared. Only success stays outside as the overall result. This removes the reset block at the end of each sheet, because fresh state comes from scope. It also removes any chance of forgetting to reset a field added later. A sheet that omits colour now gets the same zero channels the first sheet has always got, and units fall back to UnitSystem.None. It no longer gets its neighbour's values.

For bad coordinates I stop tying the pending flag to the global success. A coordinate element always marks its point pending, as a well-formed one does. A failed parse additionally sets a per-point bad flag, badSheetPoint or badFixedPoint. When the point is completed, a bad point is dropped instead of being stored with a zero where the broken value was, and the flag is cleared for the next point. I considered keeping the zero, since TryParse already leaves ValueX at 0. That would quietly drag a corner of the sheet to the origin, which is worse than losing the corner. In the rectangle example, the new reading drops only (1OO,0) and keeps (0,0), (100,50), (0,50) and (0,0). The closing point is still there, so the outline stays closed, and the sheets after it load normally. The method still returns false because success was cleared.

The flush conditions themselves stay exactly as they are. The rule that a new X or any non-coordinate element completes the pending point is what lets the fixed-object terminator close its last point, and SaveSheets relies on that layout. The Z element also keeps its odd role. It does not set pending and does not complete a point. Its value goes to whichever outline point is flushed next. In files written by SaveSheets that is the last outline point, followed by the comments element. I leave that alone, since changing what Z means would change geometry for every existing file.

One gap in the pending scheme shows up once sheets are read independently. A point still pending when the sheet element ends is never flushed today. The same is true of a fixed outline whose terminator is missing, because the reset block drops its pending point and leaves its other points to join the next sheet's fixed points. SaveSheets always writes comments and the terminator, so its own files never hit this. A truncated or hand-edited file does, however. After the element loop I flush a pending outline point and a pending fixed point, again skipping bad ones. Any leftover fixed points with at least two entries are closed into a curve, the same way the terminator would.

The same two-point threshold applies at the terminator. A Polyline needs two points to be a curve, and today a terminator after zero or one fixed point adds whatever ToNurbsCurve returns for that, probably null, into FixedSheetObj. Outlines with fewer than two points are now skipped.

A sheet outline with fewer than two readable points cannot be built at all. Instead of letting that throw into the catch, I clear success and continue with the next sheet element. This is the one case where a sheet with a failed field is left out of the output. The summary and the closing comment have to say so, because until now every failure either kept the sheet or ended the whole load.

For colour I check each channel against 0 to 255 before calling Color.FromArgb, using a small private helper so the condition stays readable. If any channel is out of range, the sheet keeps whatever Color RhinoNestSheet gives it by default and success is cleared. That means moving Color out of the object initializer into a conditional assignment, while Comments stays in the initializer. For units I accept only integers that Enum.IsDefined recognises as UnitSystem members. That needs System for Enum, so the file gains that using. SaveSheets writes (int)item.SheetUnits, so files it produced always pass.

Callers keep the same contract. The out list is still never null, and the return is still false for a missing file, any unparsable or out-of-range value, or any exception, which the outer catch still handles for things like unreadable XML. The caller that checks the returned flag and then uses the list gets more sheets after a bad value than before, never fewer. The one exception is the outline with under two points, which previously threw anyway. The header comment, the method summary, the comments on the flushes and branches, and the final return comment are updated to match. The old remarks about carried-over colour, the exception from FromArgb and the per-sheet reset all become false.

A test should pin these behaviours. First, two sheets where the first has one corrupt X: both sheets are returned, the first loses only that point, and the method returns false. Second, a second sheet with no colour elements gets channels 0, 0, 0, 0 rather than the first sheet's colour. Third, an alpha of 300 yields a loaded sheet and false instead of an empty list. Fourth, a negative units value leaves the sheet at UnitSystem.None and returns false. Fifth, a fixed outline without a terminator still appears in FixedSheetObj. Finally, a file produced by SaveSheets must still round-trip with true, with its last outline point carrying the thickness Z as before.

@@ -3,11 +3,14 @@
  * from StringTable. Each sheet is written as a flat run of child elements: X/Y pairs for its
  * outline, then thickness, comments, colour channels, optional fixed-object outlines and units.
  * Because of that flat layout, TryLoadSheets rebuilds points with pending flags. A point is
- * completed only when a later element shows that its coordinates are done. Parameters are one
+ * completed when a later element shows that its coordinates are done, or when the sheet element
+ * ends. Each sheet element is read with its own state, so nothing carries over from one sheet
+ * to the next. Parameters are one
  * element per setting. The loader tells the two sheet-to-sheet distances apart only by their
  * order, so SaveParameters and the private TryLoadParameters must keep the same names and
  * sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -89,8 +92,11 @@
 
 		/// <summary>
 		/// Rebuilds sheets from a file written by SaveSheets, adding one RhinoNestSheet per
-		/// matching child of the root. Returns false if the file is missing, any value fails to
-		/// parse, or anything throws. Sheets added before an exception stay in the list.
+		/// matching child of the root. Each sheet element is read on its own: a bad value in one
+		/// sheet does not affect the points, colour, comments or units of any other. A sheet whose
+		/// outline has fewer than two readable points is skipped and later sheets still load.
+		/// Returns false if the file is missing, any value fails to parse or is out of range, a
+		/// sheet is skipped, or anything throws. Sheets added before an exception stay in the list.
 		/// </summary>
 		internal static bool TryLoadSheets(string path, out List<RhinoNestSheet> sheets)
 		{
@@ -104,29 +110,8 @@
 			try
 			{
 				XElement root = XElement.Load(path);
+				// The overall result. Everything else is per sheet and declared inside the loop.
 				bool success = true;
-				string sheetComments = string.Empty;
-				// These coordinate accumulators are shared by outline points and fixed-object
-				// points. Every flush resets them so that values from one point do not leak into
-				// the next.
-				double ValueX = 0.0;
-				double ValueY = 0.0;
-				double ValueZ = 0.0;
-				List<Point3d> sheet = new List<Point3d>();
-				// Set once an X or Y coordinate has been read and cleared when the point is added.
-				// A point is only known to be complete when a following element is not part of it.
-				bool pendingSheetPoint = false;
-				List<Curve> fixedCurves = new List<Curve>();
-				List<Point3d> fixedPoints = new List<Point3d>();
-				bool pendingFixedPoint = false;
-				// Colour channels, units and comments are declared outside the sheet loop and
-				// never reset. A later sheet that omits one of them keeps the previous sheet's
-				// value.
-				int alpha = 0;
-				int red = 0;
-				int green = 0;
-				int blue = 0;
-				UnitSystem units = UnitSystem.None;
 				foreach (XElement item in root.Elements())
 				{
 					// Only children whose name matches the sheet element written by SaveSheets are
@@ -135,6 +120,32 @@
 					{
 						continue;
 					}
+					// All state read from one sheet element lives only for that element. A sheet
+					// that omits comments, a colour channel or units gets the defaults below, not
+					// the previous sheet's values.
+					string sheetComments = string.Empty;
+					// These coordinate accumulators are shared by outline points and fixed-object
+					// points. Every flush resets them so that values from one point do not leak into
+					// the next.
+					double ValueX = 0.0;
+					double ValueY = 0.0;
+					double ValueZ = 0.0;
+					List<Point3d> sheet = new List<Point3d>();
+					// Set once an X or Y coordinate has been read and cleared when the point is added.
+					// A point is only known to be complete when a following element is not part of it.
+					bool pendingSheetPoint = false;
+					// Set when a coordinate of the pending point fails to parse. The point is then
+					// dropped when it is completed, while later points are still read.
+					bool badSheetPoint = false;
+					List<Curve> fixedCurves = new List<Curve>();
+					List<Point3d> fixedPoints = new List<Point3d>();
+					bool pendingFixedPoint = false;
+					bool badFixedPoint = false;
+					int alpha = 0;
+					int red = 0;
+					int green = 0;
+					int blue = 0;
+					UnitSystem units = UnitSystem.None;
 					RhinoNestSheet rhinoNestSheet;
 					using (IEnumerator<XElement> enumerator2 = item.Elements().GetEnumerator())
 					{
@@ -151,7 +162,13 @@
 								if ((next.Name != StringTable.ReadString(2899) && (next.Name != StringTable.ReadString(2912) && next.Name != StringTable.ReadString(2925))) || next.Name == StringTable.ReadString(2899))
 								{
 									pendingSheetPoint = false;
-									sheet.Add(new Point3d(ValueX, ValueY, ValueZ));
+									// A point with a coordinate that failed to parse is dropped
+									// rather than stored with a zero in its place.
+									if (!badSheetPoint)
+									{
+										sheet.Add(new Point3d(ValueX, ValueY, ValueZ));
+									}
+									badSheetPoint = false;
 									ValueX = 0.0;
 									ValueY = 0.0;
 									ValueZ = 0.0;
@@ -164,33 +181,33 @@
 							if (pendingFixedPoint && ((next.Name != StringTable.ReadString(2954) && next.Name != StringTable.ReadString(2977)) || next.Name == StringTable.ReadString(2954)))
 							{
 								pendingFixedPoint = false;
-								fixedPoints.Add(new Point3d(ValueX, ValueY, 0.0));
+								if (!badFixedPoint)
+								{
+									fixedPoints.Add(new Point3d(ValueX, ValueY, 0.0));
+								}
+								badFixedPoint = false;
 								ValueX = (ValueY = 0.0);
 							}
 							if (next.Name == StringTable.ReadString(2899))
 							{
-								// A failed parse leaves ValueX at 0 and clears success. Because
-								// pending is only set while success holds, no later coordinate in
-								// the file is marked pending after the first failure.
+								// A failed parse leaves ValueX at 0, clears success and marks the
+								// pending point as bad, so it is dropped when completed. Later
+								// coordinates are still read as usual.
 								if (!double.TryParse(next.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ValueX))
 								{
 									success = false;
-								}
-								if (success)
-								{
-									pendingSheetPoint = true;
-								}
+									badSheetPoint = true;
+								}
+								pendingSheetPoint = true;
 							}
 							else if (next.Name == StringTable.ReadString(2912))
 							{
 								if (!double.TryParse(next.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ValueY))
 								{
 									success = false;
-								}
-								if (success)
-								{
-									pendingSheetPoint = true;
-								}
+									badSheetPoint = true;
+								}
+								pendingSheetPoint = true;
 							}
 							else if (next.Name == StringTable.ReadString(2925))
 							{
@@ -207,31 +224,32 @@
 								if (!double.TryParse(next.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ValueX))
 								{
 									success = false;
-								}
-								if (success)
-								{
-									pendingFixedPoint = true;
-								}
+									badFixedPoint = true;
+								}
+								pendingFixedPoint = true;
 							}
 							else if (next.Name == StringTable.ReadString(2977))
 							{
 								if (!double.TryParse(next.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ValueY))
 								{
 									success = false;
-								}
-								if (success)
-								{
-									pendingFixedPoint = true;
-								}
+									badFixedPoint = true;
+								}
+								pendingFixedPoint = true;
 							}
 							else if (next.Name == StringTable.ReadString(3000))
 							{
 								// Closes one fixed-object outline. The points collected since the
 								// last terminator become a polyline curve, and collection restarts
-								// for the next outline.
-								fixedCurves.Add(new Polyline(fixedPoints).ToNurbsCurve());
+								// for the next outline. Fewer than two points form no curve, so
+								// such an outline is skipped.
+								if (fixedPoints.Count > 1)
+								{
+									fixedCurves.Add(new Polyline(fixedPoints).ToNurbsCurve());
+								}
 								fixedPoints = new List<Point3d>();
 								pendingFixedPoint = false;
+								badFixedPoint = false;
 							}
 							else if (next.Name == StringTable.ReadString(3009))
 							{
@@ -267,10 +285,10 @@
 							}
 							else if (next.Name == StringTable.ReadString(3084))
 							{
-								// The stored integer is cast straight to UnitSystem without a
-								// range check. Any integer that parses is accepted as a unit
-								// value.
-								if (!int.TryParse(next.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out int unitsValue))
+								// Only integers that name a UnitSystem member are accepted. Any
+								// other value counts as a failure and the sheet keeps the default
+								// units.
+								if (!int.TryParse(next.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out int unitsValue) || !Enum.IsDefined(typeof(UnitSystem), unitsValue))
 								{
 									success = false;
 								}
@@ -281,35 +299,58 @@
 							}
 						}
 					}
-					// Color.FromArgb throws for a channel outside 0 to 255. That exception lands
-					// in the catch below, and the method returns false.
+					// Nothing can follow the last child, so a point still pending here is complete.
+					// A fixed outline whose terminator is missing is closed the same way.
+					if (pendingSheetPoint && !badSheetPoint)
+					{
+						sheet.Add(new Point3d(ValueX, ValueY, ValueZ));
+					}
+					if (pendingFixedPoint && !badFixedPoint)
+					{
+						fixedPoints.Add(new Point3d(ValueX, ValueY, 0.0));
+					}
+					if (fixedPoints.Count > 1)
+					{
+						fixedCurves.Add(new Polyline(fixedPoints).ToNurbsCurve());
+					}
+					// An outline with fewer than two readable points cannot be built. The sheet is
+					// skipped and counts as a failure, and the next sheet element is still read.
+					if (sheet.Count < 2)
+					{
+						success = false;
+						continue;
+					}
 					rhinoNestSheet = new RhinoNestSheet(units)
 					{
-						Comments = sheetComments,
-						Color = Color.FromArgb(alpha, red, green, blue)
+						Comments = sheetComments
 					};
+					// Color.FromArgb throws for a channel outside 0 to 255. Such a sheet keeps its
+					// default colour and counts as a failure instead of aborting the whole load.
+					if (IsColorChannel(alpha) && IsColorChannel(red) && IsColorChannel(green) && IsColorChannel(blue))
+					{
+						rhinoNestSheet.Color = Color.FromArgb(alpha, red, green, blue);
+					}
+					else
+					{
+						success = false;
+					}
 					NurbsCurve nurbsCurve = new Polyline(sheet).ToNurbsCurve();
 					// The sheet outline is taken from the points gathered for this sheet. Sheet
 					// size and shape come from SetValuesByCurve, not from separately stored
 					// fields.
 					rhinoNestSheet.SetValuesByCurve(nurbsCurve.DuplicateCurve(), true);
-					// FixedSheetObj is only assigned when at least one terminated fixed outline
-					// was read, so sheets without one keep whatever RhinoNestSheet sets by
-					// default.
+					// FixedSheetObj is only assigned when at least one fixed outline with two or
+					// more points was read, so sheets without one keep whatever RhinoNestSheet
+					// sets by default.
 					if (fixedCurves.Count > 0)
 					{
 						rhinoNestSheet.FixedSheetObj = fixedCurves;
 					}
-					// Per-sheet collections and flags are reset here so the next sheet element
-					// starts with no outline or fixed points.
-					fixedCurves = new List<Curve>();
-					sheet = new List<Point3d>();
-					pendingSheetPoint = false;
-					pendingFixedPoint = false;
 					sheets.Add(rhinoNestSheet);
 				}
-				// True only if every numeric field in every sheet parsed. Sheets with failed
-				// fields are still present in the output list.
+				// True only if every numeric field in every sheet parsed, every colour and unit
+				// value was in range, and no sheet was skipped. Sheets with failed fields are
+				// still present in the output list unless their outline had fewer than two points.
 				return success;
 			}
 			catch
@@ -677,5 +718,13 @@
 			// parameter is never null here.
 			return result;
 		}
+
+		/// <summary>
+		/// True when the value fits one 8-bit colour channel, the range Color.FromArgb accepts.
+		/// </summary>
+		private static bool IsColorChannel(int value)
+		{
+			return value >= 0 && value <= 255;
+		}
 	}
 }
